A GreeksType name taken from the shared pool can end up with two live queries at once. The pool only remembers whether a name is in use, not by whom, so disposing a query a second time, or disposing one whose GreeksType was changed, can free a name that another query still holds. The query's own original name may then never come back. A name is also lost when creating the data source fails during construction. Each query should return exactly the name it was given, once, so concurrent queries never receive each other's Greeks.

The pool is a static dictionary from name to a bool, where true means taken. Construction looks for an entry that is false, flips it to true and returns the key, or adds a fresh Guid. Disposal looks up whatever GreeksType currently holds and, if the pool knows that key, sets it to false. Nothing records which instance made an entry true, so the release step trusts the caller completely.

That trust breaks in a simple sequence. Start with an empty pool. Query one is constructed and receives a name, call it A, so the pool holds A as true. Query one is disposed and A becomes false. Query two is constructed, finds A free and takes it, so A is true again. Now query one is disposed a second time. The present release finds A in the dictionary and sets it to false, although query two is using it. Query three then also receives A.

The comment above the release method says that a second release of the same name only sets false again. That holds only while nobody has claimed the name in between, and reuse is the whole point of the pool. Disposing an object twice is something IDisposable is expected to tolerate, so this is a fault in the pool's bookkeeping more than in a caller.

The consequence matters because the name is what separates queries. TCoreGreeksDataSource subscribes and unsubscribes with parameterData.GreeksType, and it also compares the incoming GreeksType with that value when it waits for a symbol. Two live queries with the same name on the same symbol can therefore accept each other's data, and when one unsubscribes, the other probably loses its feed too.

The second route to the same damage is the public setter on GreeksType. Suppose a query is given A and somebody assigns B, a name another query currently holds. On disposal the present code frees B, because it reads the property, and leaves A marked as taken for the rest of the process. So one name is handed out twice and one is never lent again. If the assigned value is null, the ContainsKey call throws, the empty catch hides it, and A is lost silently.

The third weakness is in the constructor. The name is claimed first and the TCoreGreeksDataSource is created afterwards. If that creation throws, the caller never gets an object to dispose, and the name stays marked as taken. Whether that constructor throws in practice still has to be checked, but it receives two external API handles, so I do not want the pool to depend on it succeeding.

All three come down to missing ownership, so I want the pool to store the holder instead of a flag. I introduce a small private class, GreeksTypeLease, which carries the name, and the dictionary maps each name to its current lease, with null meaning free. The instance keeps its lease in a readonly field. Release compares the lease in the pool with its own by reference and clears the entry only when they are the same object.

Running the first sequence again, query one gets lease one on A, disposal sets A to null, and query two gets lease two on A. The second disposal of query one finds lease two under A, which is not lease one, and leaves it alone. Query three finds no free entry and gets a new Guid. In the setter case, with A assigned over by B, disposal looks up A through the lease, clears A and never touches B.

A released flag on the instance, together with a saved copy of the original name, would cover the same sequences. I prefer the lease because the decision is then made inside the pool's own lock from the pool's own state, and two threads disposing the same object cannot slip between checking a flag and clearing an entry. Storing the parameter object itself as the holder would also work, but then a query that is never disposed would be kept alive by the static dictionary along with its data source. A lease holds only a string.

I also considered making GreeksType read-only. That would close the setter route at compile time, but the property is public and the class derives from ConfigJsonData, so something may set it or serialize it. The setter stays and the value stored through it is still what the query uses; only the return of the pooled name stops depending on it. The lease sits in a private field, so the set of public properties is the same as before.

The lock can be simpler at the same time. The present code enters an upgradeable read lock to claim and a write lock to release, and those two modes already exclude each other, so the reader-writer lock never lets anything run in parallel here. The claim never upgrades either, which leaves the code changing the dictionary under a lock whose name says reading. A plain lock on a private object gives the same exclusion, releases itself on every path, and makes the held-lock checks in both finally blocks unnecessary.

With that, the empty catch blocks go as well. The one I can trace to a realistic input is the null name on release, and that case disappears because the lease's name is always the one the pool issued. The fallback Guid after a failed scan goes too, since the search is now a plain loop that stops at the first free entry and assigns after the loop has ended. A genuine failure such as running out of memory would surface instead of being turned into an unpooled name, which I think is right.

In the constructor I wrap only the creation of the data source, release the lease if it throws and rethrow the same exception, so the caller sees the same failure as today. Returning the name there is safe, because the data source is given only the two handles and has not been told the name. In Dispose I keep the order: the data source first, the name afterwards. If disposing the data source throws, the name stays reserved, as it does now, and that is the cautious side because its subscription may still be live. A repeated Dispose still reaches the data source again; only its effect on the pool differs.

Tests can build instances with both handles null, since then no data source is created, though they need access to the internal class. One should dispose a first query, create a second, dispose the first again, create a third and require that the second and third names differ. Another should assign a live query's name to a different instance, dispose that instance, and require that the next query does not receive the live name. A third should confirm that ordinary reuse still works. The pool is shared by the whole process, so the tests should compare names and not count entries, and should not run alongside others that create queries.

@@ -4,33 +4,41 @@
  * data source when either API handle is given. Callers then set the date, count, interval and
  * state and call Initialized, which passes the whole object to the data source. GetGreeks fetches
  * the collection for a symbol and stamps it with the state and ChgIV. Dispose disposes the data
- * source and marks the name free so a later query can reuse it.
+ * source and gives the name back so a later query can reuse it. Only the query that holds a name
+ * can give it back, and only once.
  */
 using Predefine.Domains.Infrastructure.ConfigData;
 using Puzzle.Predefine.Domains;
 using System;
 using System.Collections.Generic;
-using System.Threading;
 
 namespace TCoreGreeksService
 {
     internal class PositionAnalyzerParameterData : ConfigJsonData, IDisposable
     {
-        #region Field (4)
+        #region Field (5)
         /// <summary>
-        /// Maps every GreeksType ever issued to whether it is in use. Entries are only flipped,
-        /// never removed, so the pool grows to the peak number of live objects.
+        /// Maps every GreeksType ever issued to the lease that holds it, or to null while it is
+        /// free. Entries are never removed, so the pool grows to the peak number of live objects.
         /// </summary>
-        private static readonly Dictionary<string, bool> greeksTypePoolDictionary = new Dictionary<string, bool>();
+        private static readonly Dictionary<string, GreeksTypeLease> greeksTypePoolDictionary = new Dictionary<string, GreeksTypeLease>();
         /// <summary>
         /// Shared by all instances; guards every read and write of the pool.
         /// </summary>
-        private static readonly ReaderWriterLockSlim greeksTypePoolReaderWriterLockSlim = new ReaderWriterLockSlim();
+        private static readonly object greeksTypePoolLock = new object();
+        /// <summary>
+        /// This query's claim on its pooled name, whatever GreeksType is set to later.
+        /// </summary>
+        private readonly GreeksTypeLease greeksTypeLease;
         private object state;
         private readonly TCoreGreeksDataSource tcoreGreeksDataSource;
         #endregion Field
        
         #region Properties (7)
+        /// <summary>
+        /// Starts as the pooled name lent to this query. Setting another value does not change
+        /// which name goes back to the pool.
+        /// </summary>
         public string GreeksType { get; set; }
         public Guid QueryGuid { get; set; }
         public int ChgIV { get; set; }
@@ -40,6 +48,20 @@
         public int Count { get; set; }
         public decimal Interval { get; set; }
         #endregion Properties
+
+        /// <summary>
+        /// One loan of a pooled name. Leases are compared by reference, so an ended lease is never
+        /// mistaken for a later one on the same name.
+        /// </summary>
+        private sealed class GreeksTypeLease
+        {
+            public GreeksTypeLease(string name)
+            {
+                this.Name = name;
+            }
+
+            public string Name { get; }
+        }
 
         #region Public Methods (2)
 
@@ -62,6 +84,7 @@
             // tcoreGreeksDataSource is only created when at least one API handle is non-null. If
             // both are null, Initialized and GetGreeks throw NullReferenceException.
             this.tcoreGreeksDataSource?.Dispose();
+            // Comes last, so the name is not lent again while the data source may still use it.
             this.ReleaseGreeksType();
         }
 
@@ -71,11 +94,21 @@
         {
             // The name is claimed before the handle check, so every instance holds one even when
             // it has no data source.
-            this.GreeksType = this.GetGreeksType();
+            this.greeksTypeLease = PositionAnalyzerParameterData.LeaseGreeksType();
+            this.GreeksType = this.greeksTypeLease.Name;
 
             if (quoteAdvAPI != null || quoteAPIEx != null)
             {
-                this.tcoreGreeksDataSource = new TCoreGreeksDataSource(quoteAdvAPI, quoteAPIEx);
+                try
+                {
+                    this.tcoreGreeksDataSource = new TCoreGreeksDataSource(quoteAdvAPI, quoteAPIEx);
+                }
+                catch (Exception)
+                {
+                    // The caller gets no object to dispose, so the name has to go back here.
+                    this.ReleaseGreeksType();
+                    throw;
+                }
             }
         }
 
@@ -108,74 +141,47 @@
         #region Private Methods (2)
 
         /// <summary>
-        /// The upgradeable read lock admits only one upgradeable holder at a time, so two
-        /// constructors cannot claim the same free name. The method returns right after setting a
-        /// value, so the enumerator is never advanced after the change.
+        /// Lends the first name without a holder, or a new one when all are taken. Search and
+        /// claim share one lock, so two constructors cannot claim the same free name.
         /// </summary>
-        private string GetGreeksType()
+        private static GreeksTypeLease LeaseGreeksType()
         {
-            try
+            lock (PositionAnalyzerParameterData.greeksTypePoolLock)
             {
-                PositionAnalyzerParameterData.greeksTypePoolReaderWriterLockSlim.EnterUpgradeableReadLock();
-                foreach (var task in PositionAnalyzerParameterData.greeksTypePoolDictionary)
+                string name = null;
+                foreach (var entry in PositionAnalyzerParameterData.greeksTypePoolDictionary)
                 {
-                    if (!task.Value)
+                    if (entry.Value == null)
                     {
-                        //更新看看，有沒有人用了
-                        PositionAnalyzerParameterData.greeksTypePoolDictionary[task.Key] = true;
-                        return task.Key;
+                        name = entry.Key;
+                        break;
                     }
                 }
 
-                //沒有了，加入新的
-                var result = Guid.NewGuid().ToString("N");
-                PositionAnalyzerParameterData.greeksTypePoolDictionary.Add(result, true);
-                return result;
+                if (name == null)
+                {
+                    //沒有了，加入新的
+                    name = Guid.NewGuid().ToString("N");
+                }
+
+                var lease = new GreeksTypeLease(name);
+                PositionAnalyzerParameterData.greeksTypePoolDictionary[name] = lease;
+                return lease;
             }
-            catch (Exception)
-            {
-
-            }
-            finally
-            {
-                if (PositionAnalyzerParameterData.greeksTypePoolReaderWriterLockSlim.IsUpgradeableReadLockHeld)
-                {
-                    PositionAnalyzerParameterData.greeksTypePoolReaderWriterLockSlim.ExitUpgradeableReadLock();
-                }
-                if (PositionAnalyzerParameterData.greeksTypePoolReaderWriterLockSlim.IsWriteLockHeld)
-                {
-                    PositionAnalyzerParameterData.greeksTypePoolReaderWriterLockSlim.ExitWriteLock();
-                }
-            }
-
-            // Reached only when the scan throws. The fresh name is not in the pool, so releasing
-            // it later changes nothing.
-            return Guid.NewGuid().ToString("N");
         }
 
         /// <summary>
-        /// Names missing from the pool are ignored, and a second release of the same name only sets
-        /// false again. Exceptions are swallowed, and the finally block frees the write lock.
+        /// Frees the leased name only while this query's own lease still holds it. A second release
+        /// changes nothing, even when the name has been lent to another query in between.
         /// </summary>
         private void ReleaseGreeksType()
         {
-            try
+            lock (PositionAnalyzerParameterData.greeksTypePoolLock)
             {
-                PositionAnalyzerParameterData.greeksTypePoolReaderWriterLockSlim.EnterWriteLock();
-                if (PositionAnalyzerParameterData.greeksTypePoolDictionary.ContainsKey(this.GreeksType))
+                var name = this.greeksTypeLease.Name;
+                if (object.ReferenceEquals(PositionAnalyzerParameterData.greeksTypePoolDictionary[name], this.greeksTypeLease))
                 {
-                    PositionAnalyzerParameterData.greeksTypePoolDictionary[this.GreeksType] = false;
-                }
-            }
-            catch (Exception)
-            {
-
-            }
-            finally
-            {
-                if (PositionAnalyzerParameterData.greeksTypePoolReaderWriterLockSlim.IsWriteLockHeld)
-                {
-                    PositionAnalyzerParameterData.greeksTypePoolReaderWriterLockSlim.ExitWriteLock();
+                    PositionAnalyzerParameterData.greeksTypePoolDictionary[name] = null;
                 }
             }
         }
